Loading saved progress from the server is fragile. If any entry in the "gameData" record is not a clean "True" or "False" string, the load stops partway. Some values are applied, the rest are dropped, and the service never reaches connected. A non-string "hasLORVETIXData" value means neither the found nor the not-found result is broadcast. Separately, the status set after a fetch or first upload can overwrite a result that has already arrived. Bad entries should be skipped like missing ones, and a request's own outcome should decide the final status.

The load path in getGameDataSuccessHandler walks four enums. For each key present it casts the value with (string) and feeds it to bool.Parse. bool.Parse accepts only "True" or "False", ignoring case. The cast throws on anything non-null that is not a string. So a single odd entry raises an exception inside the handler. That entry could be "1", "yes", an empty string, a null or a number that the store gave back as a non-string object. Everything applied before it stays applied, because each setter writes PlayerPrefs at once and SetSettingsOption also changes the mute state. Everything after it is skipped. The final status = LORVETIX_status.connected never runs, so the service stays at connecting and probably leaves LORVETIX_Center waiting.

Take a record holding "option_eMusicAudio" = "1". Today bool.Parse("1") throws. Options earlier in enumeration order are already written, and no mini-game unlock, prank or time piece is applied. After the fix that entry is skipped as if the key were missing, and the device keeps its own value for it. Every other entry loads, and status becomes connected. With a clean record of only "True" and "False" values, both versions do exactly the same thing.

I want one small private static reader. It takes the dictionary and a key and reports through an out parameter whether a usable boolean was found. It uses "as string", which turns null and non-strings into null, and then bool.TryParse. TryParse accepts the same inputs as bool.Parse, so every value saveGameDataToLORVETIX writes with bool.ToString() still reads back the same. Putting it in one place keeps the four loops alike. Otherwise the same ContainsKey, cast and TryParse sequence would be written four times. The rule that only a true value collects a prank or time piece stays as it is, written as an inner if on the parsed value. A parsed "False" still never clears anything, and options and unlocks are still overwritten both ways.

I could wrap the whole handler body in a try/catch instead. That would still drop every entry after the bad one, so the result would depend on enumeration order. Skipping per key is the more faithful reading of "the server's data, as far as it is readable".

The existence check has the same weakness. getHasDataSuccessHandler compares (string)data["hasLORVETIXData"] with "yes". If that value is not a string, the cast throws, and neither LORVETIX_DATA_FOUND nor LORVETIX_DATA_NOT_FOUND is broadcast. Its own comment already promises that any value other than the exact string "yes" counts as not found. Using "as string" makes that true: a non-string now gives foundLORVETIXData = false and the not-found broadcast. This matches how "no" from resetData is treated.

The other hole is ordering. onlineInitialisation calls getGameDataFromLORVETIX and only then sets connecting. The comment there admits that a callback running synchronously would be overwritten. A synchronous success would end at connecting instead of connected, and a synchronous failure would end at connecting instead of offline. firstUpload has the same order. It calls saveGameDataToLORVETIX and then sets firstUpload, which would overwrite a synchronous connected from setGameDataSuccessHandler. That would leave the service at firstUpload, which LORVETIX_Center.Update waits on. Setting the interim status first and then starting the request lets the callback have the last word in both cases. When callbacks run later, nothing changes. The doc comment on firstUpload stays accurate, and the comment in onlineInitialisation needs rewording.

The edge cases are few. A present key whose value is null is skipped. Surrounding whitespace such as " True " still parses, as it did with bool.Parse. A value such as "yes" under a prank key is skipped and does not collect. Nothing here touches the stored format: keys, prefixes and the "True"/"False" strings written on save are unchanged, and so are callers of HasPrank and HasTimePiece.

A test should use a data module stub that answers synchronously. With a record mixing valid entries, "1", null and an integer object, it should check that every valid entry reaches PlayerPrefs, that invalid ones leave the prior PlayerPrefs value untouched, and that status ends at connected. It should check that a non-string "hasLORVETIXData" broadcasts not found. It should also check that synchronous success and failure leave connected and offline respectively after onlineInitialisation, and connected after a successful firstUpload.

@@ -84,9 +84,10 @@
 
         public override void onlineInitialisation()
         {
+            // Set before the request, so a callback that runs synchronously decides the final
+            // status instead of being overwritten.
+            status = LORVETIX_status.connecting;
             getGameDataFromLORVETIX();
-            // Set after the request, so a callback that ran synchronously would be overwritten.
-            status = LORVETIX_status.connecting;
         }
 
         /// <summary>
@@ -95,8 +96,8 @@
         /// </summary>
         public override void firstUpload()
         {
+            status = LORVETIX_status.firstUpload;
             saveGameDataToLORVETIX();
-            status = LORVETIX_status.firstUpload;
         }
 
         #region Handlers
@@ -110,8 +111,9 @@
 
                 LORVETIX_Center.DebugLog("GC_Data.getHasDataSuccessHandler");
                 // A missing key, or any value other than the exact string "yes", counts as not
-                // found; this includes the "no" written by resetData.
-                if (data.ContainsKey("hasLORVETIXData") && (string)data["hasLORVETIXData"] == "yes")
+                // found; this includes the "no" written by resetData and values that are not
+                // strings.
+                if (data.ContainsKey("hasLORVETIXData") && (data["hasLORVETIXData"] as string) == "yes")
                 {
 
                     LORVETIX_Center.DebugLog("foundLORVETIXData = true");
@@ -143,41 +145,43 @@
                 LORVETIX_Center.DebugLog("GC_Data.getGameDataSuccessHandler");
 
                 // Applies server values with saveToLORVETIX false so that loading does not trigger
-                // another upload. bool.Parse throws on any value other than "True" or "False",
-                // ignoring case.
+                // another upload. An entry that is not a string, or that bool.TryParse rejects, is
+                // skipped like a missing key, so one bad entry cannot stop the load before status
+                // reaches connected.
+                bool bValue;
                 foreach (SELTADEX.EnumOptionType kind in System.Enum.GetValues(typeof(SELTADEX.EnumOptionType)))
                 {
-                    if (data.ContainsKey("option_" + kind.ToString()))
+                    if (TryReadFlag(data, "option_" + kind.ToString(), out bValue))
                     {
-                        GC_Data.SetSettingsOption(kind, bool.Parse((string)data["option_" + kind.ToString()]), false);
+                        GC_Data.SetSettingsOption(kind, bValue, false);
                     }
                 }
 
                 foreach (SELTADEX.EnumMiniGames eMinigame in System.Enum.GetValues(typeof(SELTADEX.EnumMiniGames)))
                 {
-                    if (data.ContainsKey("unlocked" + eMinigame.ToString()))
+                    if (TryReadFlag(data, "unlocked" + eMinigame.ToString(), out bValue))
                     {
-                        GC_Data.SetUnlockStateMinigame(eMinigame, bool.Parse((string)data["unlocked" + eMinigame.ToString()]), false);
+                        GC_Data.SetUnlockStateMinigame(eMinigame, bValue, false);
                     }
                 }
 
                 foreach (PrankType ePrank in System.Enum.GetValues(typeof(PrankType)))
                 {
-                    if (data.ContainsKey("prank_" + ePrank.ToString()))
+                    if (TryReadFlag(data, "prank_" + ePrank.ToString(), out bValue))
                     {
                         // Only a true value collects, so "False" never clears a prank already held
                         // on the device. Options and mini-game unlocks above are overwritten both
                         // ways.
-                        if (bool.Parse((string)data["prank_" + ePrank.ToString()]))
+                        if (bValue)
                             GC_Data.CollectPrank(ePrank, false);
                     }
                 }
 
                 foreach (TimeCapsulePiece ePiece in System.Enum.GetValues(typeof(TimeCapsulePiece)))
                 {
-                    if (data.ContainsKey("time_" + ePiece.ToString()))
+                    if (TryReadFlag(data, "time_" + ePiece.ToString(), out bValue))
                     {
-                        if (bool.Parse((string)data["time_" + ePiece.ToString()]))
+                        if (bValue)
                             GC_Data.CollectTimePiece(ePiece, false);
                     }
                 }
@@ -209,6 +213,26 @@
                 status = LORVETIX_status.offline;
                 return;
             });
+        }
+
+        /// <summary>
+        /// Reads one "True"/"False" entry of the server record, ignoring case as bool.Parse does.
+        /// Returns false for a missing key, a value that is not a string, or a string that does
+        /// not parse, so the caller keeps the local value for that entry.
+        /// </summary>
+        private static bool TryReadFlag(Dictionary<string, object> data, string key, out bool value)
+        {
+            value = false;
+            if (!data.ContainsKey(key))
+                return false;
+
+            string s_value = data[key] as string;
+            if (s_value == null || !bool.TryParse(s_value, out value))
+            {
+                value = false;
+                return false;
+            }
+            return true;
         }
         #endregion
 
